DataLoaded is raised only once, when observation of a data scope starts, so a subscriber that attaches later cannot learn which scopes are already loaded. Let consumers ask the observer which data scopes it is currently watching, so that late subscribers can catch up.

StartObserving registers the observer with the scope's notification manager and transaction manager, then raises DataLoaded. StopObserving undoes both registrations and raises DataUnloaded. Neither method remembers the scope, so DataLoaded is the only announcement of a load these methods make, and it reaches only the handlers attached at that moment. Other code in the program attaches to DataUnloaded and the item events on an observer it is given. If that happens after a scope has started, such a consumer can receive an unload for a scope whose load it never heard.

I keep a list of observed scopes and expose it through GetObservedScopes. The alternative is to replay DataLoaded to each new handler through a custom event accessor, but that would change what existing subscribers receive and would run handlers in the middle of a subscription. A separate query leaves the existing events and their order alone. It returns a copy, because a caller may loop over the result while a handler starts or stops another scope, and modifying a List during enumeration throws.

The position of the bookkeeping matters. The scope joins the list after both registrations and before DataLoaded, so a handler for that event already finds it there. It leaves the list before DataUnloaded, so a handler for that event no longer finds it. Starting the same scope twice lists it once, and stopping a scope that was never started leaves the list unchanged. The list holds a strong reference to each scope until StopObserving runs, so it still has to be checked that every unload path calls that method.

Suppose scope A starts and a panel subscribes afterwards. Today the panel gets no DataLoaded for A and has nothing to query, whereas with the new method it gets an array containing A. If B then starts and A stops, the result is B alone. A test should pin down those two results, the contents seen from inside DataLoaded and DataUnloaded handlers, and that an array obtained earlier does not change when another scope starts.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -99,6 +100,18 @@
         }
         #endregion
 
+        private readonly List<Envoy> _observedScopes = new List<Envoy>();
+
+        /// <summary>
+        /// Gets the data scopes currently being observed, in the order they were loaded. Allows
+        /// subscribers that attach after <see cref="DataLoaded"/> was raised to catch up.
+        /// </summary>
+        /// <returns>A snapshot that is not affected by scopes loaded or unloaded later.</returns>
+        public IReadOnlyList<Envoy> GetObservedScopes()
+        {
+            return _observedScopes.ToArray();
+        }
+
         internal void StartObserving(Envoy dataScope)
         {
             // A null first argument registers the observer for the whole scope rather than for one
@@ -107,6 +120,10 @@
             // This is a weak listener, so the transaction manager does not keep the observer
             // alive.
             TransactionStateChangedEventManager.AddListener(dataScope.TransactionManager, this);
+            if (!_observedScopes.Contains(dataScope))
+            {
+                _observedScopes.Add(dataScope);
+            }
             // Subscribers hear DataLoaded only after both subscriptions are in place.
             DataLoaded?.Invoke(this, new DataEventArgs(dataScope));
         }
@@ -115,6 +132,7 @@
         {
             dataScope.GetModelNotificationManager().RemoveObserver(null, this);
             TransactionStateChangedEventManager.RemoveListener(dataScope.TransactionManager, this);
+            _observedScopes.Remove(dataScope);
             DataUnloaded?.Invoke(this, new DataEventArgs(dataScope));
         }
 
